The fader and mute handlers each hold their own copy of the logic that picks the DSP level, and the two copies must be kept alike by hand. The record of the last sent level also takes no account of where it went. After the module or parameter ID is set, a fader change to the same level is skipped, so the new target never receives it. We want one place to decide the level and whether to send it. The next fader change after an ID is set, and the first on a new driver, must always send. Mute changes keep always sending, and the channel status keeps its values.

The job here is to turn two inputs, a fader level and a mute value, into one DSP gain. If the mute value is 1 and the fader is above FaderCutoff_dBs, the fader level goes out; in every other case Min_DSP_dBs goes out. That rule is simple, but it is written twice, once in FaderValueChanged and once in MuteValueChanged. The comment on the mute handler admits as much: it says that its branches copy the other handler and that the two must stay the same.

The two copies agree today, so the duplication alone gives no wrong level. It does leave the second half of the work, deciding whether to send and remembering what was sent, spread over two methods and a field. That is where the real gap sits. savedValue is compared with the new level to skip an unchanged one, yet nothing ties it to the module or parameter that received it.

SetModuleID and SetParameterIDs only assign the new ID to FaderParameter. Neither touches savedValue. So after either call the driver still believes that the present target has the level, although it was the previous target that got it. A following FaderValueChanged with change detection on, which is the default, finds equal values and does not call UpdateSmDsp.

Take an unmuted driver that has just sent -10, assuming that -10 lies above the cutoff. savedValue is -10. Now SetModuleID(9) is called, followed by FaderValueChanged(-10). Under the present lines RealValue becomes -10, the comparison finds no difference, ChangeDection is true, and nothing is sent. Module 9 keeps whatever gain it had. With the new lines SetModuleID clears a levelSent flag, so the same fader call sends -10 and records it. A second FaderValueChanged(-10) is then skipped, as it should be.

The start value of savedValue is a smaller form of the same weakness. It is 1000, chosen so that the first comparison fails. A first FaderValueChanged(1000) on an unmuted driver, if 1000 passes the cutoff, is therefore skipped although nothing has ever been sent. It is an unlikely gain, but the comment has to explain the exception, and a number that stands for "nothing sent" is the wrong tool. A separate bool says it directly, and then one flag covers both the new driver and the newly addressed one.

I could simply reset savedValue to 1000 in the two setters. That would be shorter, but it spreads the magic number to three places and keeps the odd case at exactly 1000. A nullable float would also do. I prefer the plain bool, since it reads clearly in the condition and leaves savedValue an ordinary float that counts only while the flag is true.

Another choice is to send as soon as an ID is set. I decide against that. The module ID and the parameter ID arrive through separate calls, so an immediate send from the first one could write a gain to the new module under the old parameter ID. Clearing the flag is safe in either order: whichever setter runs last, the next level change goes out with both IDs in place. Channel setup in OutputChannel uses both setters and MuteValueChanged(1), and the mute handler sends regardless.

For the shared logic I let FaderValueChanged and MuteValueChanged store their value and call a private UpdateLevel. Its argument says whether the send is unconditional. The fader handler passes true when ChangeDection is false, and the mute handler always passes true, because it sends on every call now and must go on doing so. The public signatures stay as they are, including the spelling of ChangeDection, which a caller may use as a named argument.

Inside UpdateLevel I keep the branches as the fader handler has them and only swap the parameter for FaderValueCurrent, which holds the same value by then. Keeping the comparison as "at or below the cutoff" matters: a fader exactly at FaderCutoff_dBs still yields the minimum. Turning it round for neatness would also change what a NaN level does, and I see no reason to touch that. ChannelOpen is still set to 1 for the forced minimum and 0 for the pass-through, odd as the name is for those values, since its meaning to callers is not what is being mended here.

Recording moves inside the send branch. At present the fader handler assigns savedValue even when it skips, but in that case the two values are already equal, so the skipped path loses nothing. The record and the flag are written after UpdateSmDsp, so if that call throws, the level is not marked as sent, which matches the present order of sending first and storing afterwards.

One visible consequence is that setting an ID to the value it already has also clears the flag, so the next fader change sends once more than before. I accept that. Comparing old and new IDs would add a condition to save a single repeated write of a correct level, and a caller that sets the ID again probably wants the target brought up to date. The comments need care as well: the remark about 1000 and the warning about copied branches both become false, and the opening description should now mention the single deciding place and the effect of a new ID.

A test needs a way to count calls to UpdateSmDsp, which probably means a stand-in for DspDriver. It should pin that a repeated fader level is sent once, that it is sent again after SetModuleID and likewise after SetParameterIDs, and that a false ChangeDection always sends. It should check that MuteValueChanged sends every time, even with an unchanged value. Re-addressing a muted driver deserves its own case: the next fader change must send Min_DSP_dBs to the new target, because the level is the minimum both before and after, which is exactly the equality that hides the problem today. Last, a fader at the cutoff should give the minimum with a status of 1, and one just above it its own level with a status of 0.

@@ -1,8 +1,10 @@
 /*
  * Turns fader and mute events into one DSP gain parameter. It sends Min_DSP_dBs whenever the
  * channel is muted or the fader is at or below FaderCutoff_dBs, and the fader level otherwise.
- * Both handlers keep the last fader and mute values, so a mute change re-derives the level from
- * the stored fader position, and a fader change does the same with the stored mute state.
+ * Both handlers store their new value and call UpdateLevel, the one place that derives the level
+ * from the stored fader and mute values and decides whether it has to be sent.
+ * Setting a module or parameter ID makes the next change send its level, since the new target
+ * has not received it yet.
  * ChannelOpen records which case the last change took and is read back through GetChannelStatus.
  */
 using SharedResources;
@@ -20,7 +22,15 @@
         /// 1 means not muted, and only then can the fader level pass through; it starts at 1.
         /// </summary>
         int MuteValueCurrent = 1;
-        float savedValue = 1000; // Gain value saved so that don't send DSP update is changed 
+        /// <summary>
+        /// Level last sent, kept so that an unchanged level is not sent again. It counts only
+        /// while levelSent is true.
+        /// </summary>
+        float savedValue;
+        /// <summary>
+        /// True once a level has been sent to the current module and parameter ID.
+        /// </summary>
+        bool levelSent = false;
 
 
 
@@ -33,51 +43,24 @@
 
         /// <summary>
         /// When ChangeDection is false, the level is sent even if it equals the last one sent;
-        /// otherwise an unchanged level is skipped. Because savedValue starts at 1000, the first
-        /// call sends unless the computed level is exactly 1000.
+        /// otherwise a level that the current module and parameter ID already received is skipped.
         /// </summary>
         public void FaderValueChanged(float value,bool ChangeDection = true)
         {
             FaderValueCurrent = value;
+            UpdateLevel(ChangeDection == false);
+        }
+
+        /// <summary>
+        /// Derives the level from the stored fader and mute values. It is sent when alwaysSend is
+        /// true, when the current target has received no level yet, or when the level changed.
+        /// </summary>
+        void UpdateLevel(bool alwaysSend)
+        {
             if (MuteValueCurrent == 1)
             {
                 // ChannelOpen becomes 1 when the level is forced to the minimum, and 0 when the
                 // fader value passes through.
-                if (value <= DspDriver.FaderCutoff_dBs)
-                {
-                    FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-                    ChannelOpen = 1;
-                }
-                else
-                {
-                    FaderParameter.RealValue = value;
-                    ChannelOpen = 0;
-                }
-            }
-            else
-            {
-                FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-                ChannelOpen = 1;
-            }
-            if (savedValue != FaderParameter.RealValue || (ChangeDection == false))
-            {
-                FaderParameter.UpdateSmDsp();
-            }
-
-            savedValue = FaderParameter.RealValue;
-
-        }
-
-        /// <summary>
-        /// Always sends, and records the sent level in savedValue, so savedValue tracks what was
-        /// last sent. The branch logic copies FaderValueChanged, and the two must stay
-        /// the same.
-        /// </summary>
-        public void MuteValueChanged(int value)
-        {
-            MuteValueCurrent = value;
-            if (MuteValueCurrent == 1)
-            {
                 if (FaderValueCurrent <= DspDriver.FaderCutoff_dBs)
                 {
                     FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
@@ -94,19 +77,35 @@
                 FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
                 ChannelOpen = 1;
             }
-            FaderParameter.UpdateSmDsp();
-            savedValue = FaderParameter.RealValue;
+            if (alwaysSend || !levelSent || savedValue != FaderParameter.RealValue)
+            {
+                FaderParameter.UpdateSmDsp();
+                savedValue = FaderParameter.RealValue;
+                levelSent = true;
+            }
+        }
 
+        /// <summary>
+        /// Always sends, even if the level equals the last one sent.
+        /// </summary>
+        public void MuteValueChanged(int value)
+        {
+            MuteValueCurrent = value;
+            UpdateLevel(true);
         }
 
         public void SetModuleID(uint id)
         {
             FaderParameter.ModuleID = id;
+            // The level last sent may have gone to another module, so the next change must send.
+            levelSent = false;
         }
 
         public void SetParameterIDs(BaseObject.DspParameterIDs Fader)
         {
             FaderParameter.ParameterID = (uint)Fader;
+            // As in SetModuleID, this parameter may not have received the level yet.
+            levelSent = false;
         }
 
         public byte GetChannelStatus()
